The thread listing returns each message's id, author name and date, but nothing tells a caller which customer messages are still unread. Setting the `read` flag means a full update that overwrites every column, which the partly filled rows of that listing cannot safely feed.

Support staff need to see what still awaits attention. We want unread customer messages listed for one thread (newest first, same columns as today) and across all threads (full rows, oldest first). We also want a way to mark given messages as read without touching any other column or any employee reply. Existing calls keep their results.

The thread query selects three things: id_customer_message, a computed employee name and date_add. The `read` column is not among them, so a caller holding the result has no way to tell a message that somebody has dealt with from one that just came in. The information sits in the table, since Update writes `read` along with the other columns, but this listing never exposes it.

The other half of the problem is changing the flag. Update sets every column from the instance it receives, from id_customer_thread through message to `read`, for the row whose id matches. That is fine for a fully loaded object. It is a trap for a row that comes from the thread listing, because that row has an id and a date but probably no text, no thread id and no IP address. Setting Read on such a row and passing it to Update would write those gaps over the stored values.

So the need is one small piece of behaviour with two sides: find the unread customer messages, and flag them as read by id alone. I want both sides to agree on what unread means, which is why I put the condition in one constant, strUnreadFilter, and use it in the listings and in the marking statement.

The definition itself comes from the thread query. It treats a nonzero id_employee as an employee's message and anything else as 'cliente'. I follow that: a message counts when id_employee is 0 and `read` is 0. MySQL's IF also sends a NULL id_employee to the 'cliente' branch, so I wrap the column in IFNULL to keep the two views consistent. Employee replies stay out, because a reply the customer has not opened is not work waiting for staff.

I take 0 and 1 as the values of the flag. That is probably what the column holds, as the name and its neighbour `private` suggest, but it should be checked against the schema. If `read` allowed NULL, such a row would be neither listed nor marked; I leave it so, since the two sides at least stay in step.

For the single thread I do not want a second copy of the long join. The body of the present Select(string strID) becomes a private SelectThread with a flag, and both the plain listing and the unread one call it. The statement is built in a string so the extra condition lands between the thread id and the ORDER BY. When the flag is false the text is the same, character for character, as what is sent today.

An optional parameter on Select(string strID) would look shorter, but the class implements IAccesoDatos, and a method with an extra optional parameter does not satisfy an interface member that takes only the string. Adding `read` to the selected columns is another possibility. It would change the rows existing callers receive and would still leave each of them to filter on its own, so I prefer a separate method.

Take thread 12 with four messages: 38 from the customer and already read, 40 from the customer and unread, 41 a reply by employee 3, and 42 from the customer and unread, dated in that order. Today Select("12") gives 42, 41, 40, 38, with 41 under the employee's name and the rest as 'cliente', and nothing separates 38 from 40. With the new lines that call gives the same four rows, while SelectUnread("12") gives 42 and 40, both as 'cliente'.

The version without an argument serves the question that comes before that one: which threads need attention at all. It needs the thread id, so it returns the full message row, and it does not join employee because every author is the customer. I sort it by date_add ascending, with the id breaking ties, so the longest wait comes first. The thread version keeps newest first to match the existing listing.

The join has a consequence worth knowing. Customer messages pair with employee 1, so if that employee row is gone they drop out of the per-thread unread list, just as they drop out of the thread listing now. The listing across threads still shows them. I do not alter the join, because doing so would change existing results.

For marking, flagging a whole thread by its id is tempting but wrong in one case: a message that arrives after the list was read would be flagged without anyone seeing it. MarkAsRead therefore takes the messages themselves and uses only their ids. After the listing above, with a prefix of ps_, the statement updates ps_customer_message as A, sets A.`read` to '1' where the id is in ('42','40'), and applies the unread condition. A message 43 that arrives meanwhile stays unread.

Because the unread condition is part of that statement, a caller can also pass the complete result of Select("12"). Then 41 is left alone as an employee's reply and 38 is skipped as already read. Compare the present route: an instance for 42 with only its id and Read filled in goes through Update, and the row probably loses its text, since message is set from an empty member.

An empty list needs its own branch. MySQL rejects an IN with nothing between the brackets, and an empty unread list is an ordinary outcome, so the method returns before building a statement. Failures reach the caller, as the header says they do for Update. I return a plain Task rather than a count, since what ejecutarComando's integer means for an update is not something I want to promise. Each id goes through SqlText.Escape and into quotes like the other values, and building the list is what brings in System.Linq.

Tests should pin down a few things against a small table: that Select("12") sends the same text as before, that SelectUnread("12") yields 42 then 40, and that the listing over all threads runs oldest first. For marking, they should check that 40 and 42 change only in `read`, that 41 and a later 43 do not change, and that an empty list sends nothing. A row with NULL in id_employee is worth a case if the schema permits it. The comment in Update also gains a warning about partly filled rows, so the next reader picks the right method.

@@ -5,12 +5,15 @@
  * SqlText.Escape and sits inside single quotes, so numbers are sent as quoted literals that MySQL
  * converts to the column type. The Directly variants send exactly the same statements as their
  * plain counterparts. Insert and InsertDirectly turn any exception into a 0 result, while Update
- * and Delete let exceptions reach the caller.
+ * and Delete let exceptions reach the caller. A message counts as unread when the customer wrote
+ * it and its `read` flag is still 0. SelectUnread lists those messages and MarkAsRead sets the
+ * flag by id, leaving every other column alone; its exceptions reach the caller too.
  */
 using ValvaVan.Model.Object;
 using ValvaVan.MySQLDataLayer.BD;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ValvaVan.SharedServices.Core.Services;
 
@@ -24,6 +27,13 @@
           /// </summary>
           private ISettingsService settingsService;
 
+          /// <summary>
+          /// Condition met by an unread customer message. It expects customer_message under the
+          /// alias A. A NULL id_employee counts as 0, which matches the IF tests of the thread
+          /// query.
+          /// </summary>
+          private const string strUnreadFilter = "IFNULL(A.id_employee,0) = 0 AND A.`read` = 0";
+
           public PsCustomerMessageTable(ISettingsService settingsService)
           {
                this.settingsService = settingsService;
@@ -37,7 +47,32 @@
                return lstCustomerMessage;
           }
 
+          /// <summary>
+          /// Unread customer messages of every thread as full rows, oldest first, so the longest
+          /// wait is at the top.
+          /// </summary>
+          public async Task<List<ps_customer_messageDTO>> SelectUnread()
+          {
+               List<ps_customer_messageDTO> lstCustomerMessage = await ejecutarConsulta("SELECT A.* from " + settingsService.strBDPrefix + "customer_message as A where " + strUnreadFilter + " ORDER BY A.date_add, A.id_customer_message;");
+               return lstCustomerMessage;
+          }
+
           public async Task<List<ps_customer_messageDTO>> Select(string strID)
+          {
+               // Every message of the thread, read or not.
+               return await SelectThread(strID, false);
+          }
+
+          /// <summary>
+          /// Unread customer messages of one thread, with the same columns and order as
+          /// Select(strID).
+          /// </summary>
+          public async Task<List<ps_customer_messageDTO>> SelectUnread(string strID)
+          {
+               return await SelectThread(strID, true);
+          }
+
+          private async Task<List<ps_customer_messageDTO>> SelectThread(string strID, bool blnOnlyUnread)
           {
                // The comma join with employee is steered by IF. A message with a nonzero
                // id_employee pairs with that employee and shows their first and last name. One
@@ -45,7 +80,14 @@
                // example, a thread holding a reply from employee 3 and a customer message yields
                // one row named after employee 3 and one reading 'cliente', newest date_add first.
                // A message whose employee row does not exist drops out of the join.
-               List<ps_customer_messageDTO> lstCustomerMessage = await ejecutarConsulta("select A.id_customer_message, IF(A.id_employee,CONCAT(B.firstname,' ',B.lastname),'cliente') as employee, A.date_add FROM " + settingsService.strBDPrefix + "customer_message as A, "+settingsService.strBDPrefix + "employee as B where IF(A.id_employee,B.id_employee = A.id_employee,B.id_employee = 1) AND A.id_customer_thread = '" + SqlText.Escape(strID) + "' ORDER BY A.date_add DESC ;");
+               string strSql = "select A.id_customer_message, IF(A.id_employee,CONCAT(B.firstname,' ',B.lastname),'cliente') as employee, A.date_add FROM " + settingsService.strBDPrefix + "customer_message as A, " + settingsService.strBDPrefix + "employee as B where IF(A.id_employee,B.id_employee = A.id_employee,B.id_employee = 1) AND A.id_customer_thread = '" + SqlText.Escape(strID) + "'";
+               if (blnOnlyUnread)
+               {
+                    // Leaves only customer messages, so every row then reads 'cliente'.
+                    strSql += " AND " + strUnreadFilter;
+               }
+               strSql += " ORDER BY A.date_add DESC ;";
+               List<ps_customer_messageDTO> lstCustomerMessage = await ejecutarConsulta(strSql);
                return lstCustomerMessage;
           }
 
@@ -87,7 +129,9 @@
                try
                {
                     // Overwrites every column, date_add included, of the row whose
-                    // id_customer_message matches; an id that matches nothing changes no row.
+                    // id_customer_message matches; an id that matches nothing changes no row. The
+                    // rows of a thread listing hold only some columns, so saving them here would
+                    // lose data; MarkAsRead is the way to flag those.
                     int baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "customer_message` set `id_customer_thread`='" + SqlText.Escape(instance.Id_customer_thread) + "', `id_employee`='" + SqlText.Escape(instance.Id_employee) + "', `message`='" + SqlText.Escape(instance.Message) + "', `file_name`='" + SqlText.Escape(instance.File_name) + "', `ip_address`='" + SqlText.Escape(instance.Ip_address) + "', `user_agent`='" + SqlText.Escape(instance.User_agent) + "', `date_add`='" + SqlText.Escape(instance.Date_add) + "', `private`='" + SqlText.Escape(instance.Isprivate) + "', `read`='" + SqlText.Escape(instance.Read) + "'  where `id_customer_message`= '" + SqlText.Escape(instance.Id_customer_message) + "';");
                }
                catch (Exception)
@@ -110,6 +154,31 @@
                }
           }
 
+          /// <summary>
+          /// Sets the read flag of the given messages and changes no other column. Only
+          /// Id_customer_message is used, so the rows of any listing can be passed as they are.
+          /// </summary>
+          public async Task MarkAsRead(List<ps_customer_messageDTO> lstMessages)
+          {
+               if (lstMessages.Count == 0)
+               {
+                    // MySQL rejects an empty IN list, and there is nothing to mark.
+                    return;
+               }
+
+               try
+               {
+                    // Goes by message id and not by thread, so a message that arrives after the
+                    // listing was read stays unread. The filter leaves employee replies alone.
+                    string strIDs = string.Join(",", lstMessages.Select(message => "'" + SqlText.Escape(message.Id_customer_message) + "'"));
+                    int baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "customer_message` as A set A.`read`='1' where A.`id_customer_message` in (" + strIDs + ") AND " + strUnreadFilter + ";");
+               }
+               catch (Exception)
+               {
+                    throw;
+               }
+          }
+
           public async Task Delete(ps_customer_messageDTO instance)
           {
                try
